On the VAT file export form, changing the sending service throws away what the user has set for the service being left. A rows-per-file value typed under Entratel goes back to 12000 after a look at Fisconline, and the single-file tick is lost too, so a file can be exported with options nobody chose. While the form is open, each service should get back the row count and tick last left under it, also when the same service is picked again. A service chosen for the first time still starts at its maximum, and Fisconline still never offers the single file.

The form has two options that depend on the sending service: the number of rows per file and the single file for all supplies. When the user commits a choice in alrilixComboSendingServiceType, the handler calls SetDefaultMaxRecordsNumber and then SetCheckOneFileForAllSupplies. The first writes the service's maximum into the row field whatever was there before. The comment in the handler says so outright: switching service always replaces any value typed for the previous one.

The single-file box loses its state in a quieter way. Under Fisconline the box is disabled and unchecked, which is right, because that service does not offer the option. On the way back to Entratel the present code only enables the box again. The tick the user had put there is gone, and nothing on the form says that it was dropped.

Take a user who has Entratel selected, types 5000 and ticks the single file. They pick Fisconline and the form shows 1000 with the box unticked and disabled. They pick Entratel again and today the form shows 12000 with the box enabled but unticked. With the new code the same steps end at 5000 with the box ticked, while the visit to Fisconline looks just as it does now.

The loss works in the other direction as well. With 400 typed under Fisconline, a trip to Entratel and back gives 1000 at present and 400 with the change. If the combo raises the event when the service already selected is picked again, the present handler also resets the field to the maximum. The new one stores the current value and writes the same value back, so nothing moves.

The cause is that the form has one pair of controls for two services and keeps no record of what belonged to which. So I want one small object per service, SendingServiceOptions, holding the row maximum, whether the single file is available, and the last values of the two options. The row count starts at the maximum and the tick at false. That makes a first visit to Fisconline give 1000 and no tick, as now.

The other way the code suggests is to keep the switches and add a few loose fields, such as a last row count for Entratel and another for Fisconline. That would need one more switch to store and another to restore, next to the three that already branch on the same index. With an object per service, a single switch in GetSelectedServiceOptions picks it, and the limit, the starting value and the remembered value cannot drift apart.

Another idea is to stop resetting the field on a change of service. That does not work, because the limits differ: 5000 is fine for Entratel but above the 1000 of Fisconline. The field would then hold a value its own validation refuses, and validation runs only when the user goes through that field. Remembering per service avoids this, since a value goes back only to the service under which it was entered.

Order matters in the handler. By the time it runs, SelectedIndex already points to the new service, as the present code relies on, while the row field and the box still hold the values of the old one. I therefore keep a reference, shownOptions, to the object whose values are on screen. The handler stores the controls into that object first, then moves the reference, then fills the controls. Storing after the move would write the Entratel numbers into the Fisconline object.

On load I set shownOptions right after the combo index and write only the row count, which gives 12000 for Entratel as today. I deliberately leave the single-file box alone there. The present load code does not set it beside the combo either, so its starting state probably comes from the designer, and I do not want to override that. The real state is read from the control the first time the user leaves Entratel, so whatever it is gets remembered correctly.

Fisconline must never send a ticked single file. Its object starts with the tick at false, and its box is unchecked and disabled while it is shown. What is stored on leaving Fisconline is therefore false again. The tick remembered for Entratel lives in the other object and cannot leak across. I keep a comment on this, because the existing one explains that unchecking matters to CreateDoWorkArgument.

An index that matches neither service leaves both controls unchanged today. I keep that: GetSelectedServiceOptions returns null in that case, and the methods that read or write the controls skip a null reference. Validation also lets such a case through, as the present switch does. It is written as two nested conditions because comparing two AlrilixInt values may not give a plain bool, and combining it with the null test could then fail to compile.

The validation handler reads its limit from the same object, so the bounds are exactly the present ones. Under Entratel 12000 passes and 12001 is refused; under Fisconline 1000 passes and 1500 is refused. It checks only the upper bound, now as before. One consequence is that a zero typed under a service also comes back with that service, where the reset used to replace it. I accept that, since the form treats the zero as a valid entry.

Storing the row count uses a cast from AlrilixInt to int. The comment in the load code says the field is kept from being left empty and that CreateDoWorkArgument reads it as an integer, so the cast should be safe in the new place too. The remembered values are instance fields and nothing is saved. A newly created form starts again from the defaults, which fits the request to remember them only while the form is open.

A test, or a check by hand, should pin down the round trip from Entratel with 5000 and a tick to Fisconline and back, and the same for Fisconline with 400. It should also confirm that the first visit to Fisconline gives 1000 with the box disabled and unticked, that picking the same service again changes nothing, and that 1001 is still refused under Fisconline after a return to it. The last one guards against a remembered value being mistaken for the limit.

@@ -6,7 +6,8 @@
  * controls into an ExportTelematicFileParams, OnDoWorkBackground hands it with a
  * ReportResultManager to ExportTelematicFile, and OnWorkCompleted shows the collected messages.
  * The sending service chosen in its combo sets the default and upper limit of rows per file and
- * whether the single-file option is available.
+ * whether the single-file option is available. The row count and the single-file tick left under
+ * each service are remembered while the form is open and shown again when it is chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,29 @@
             OnlyVATRegNo,
             VATRegNoAndFiscalCode
         }
+
+        /// <summary>
+        /// Limits of one sending service, with the file options last left under it.
+        /// </summary>
+        private class SendingServiceOptions
+        {
+            public readonly int MaxRowsFile;
+            public readonly bool OneFileAvailable;
+            public int MaxRecordsNumber;
+            public bool OneFileForAllSupplies;
+
+            /// <summary>
+            /// Until the user changes them, the row count is the service's maximum and the
+            /// single-file option is off.
+            /// </summary>
+            public SendingServiceOptions(int maxRowsFile, bool oneFileAvailable)
+            {
+                MaxRowsFile = maxRowsFile;
+                OneFileAvailable = oneFileAvailable;
+                MaxRecordsNumber = maxRowsFile;
+                OneFileForAllSupplies = false;
+            }
+        }
         
         /// <summary>
         /// Numero massimo di righe per comunicazione telematica per Entratel
@@ -67,6 +91,23 @@
         /// Gestore dei informazioni/warning/errori riscontrati dalla elaborazione
         /// </summary>
         private ReportResultManager repResMgr;
+
+        /// <summary>
+        /// Limits and remembered file options for Entratel.
+        /// </summary>
+        private readonly SendingServiceOptions entratelOptions =
+            new SendingServiceOptions(EntratelMaxRowsFile, true);
+
+        /// <summary>
+        /// Limits and remembered file options for Fisconline, which has no single-file option.
+        /// </summary>
+        private readonly SendingServiceOptions fisconlineOptions =
+            new SendingServiceOptions(FisconlineMaxRowsFile, false);
+
+        /// <summary>
+        /// Options of the service whose values the controls show; null until OnLoad sets it.
+        /// </summary>
+        private SendingServiceOptions shownOptions;
 
         /// <summary>
         /// Costruttore.
@@ -106,10 +147,13 @@
                         alrilixNEditYear.Value = GlobalParam.Instance.CurrentYear;
                         // Defaults to VAT number only, index 0 per the enum.
                         alrilixComboBoxCustSupplData.SelectedIndex = (int)CustSupplDataComboBoxSelectionType.OnlyVATRegNo;
-                        // Must be set before SetDefaultMaxRecordsNumber, which reads SelectedIndex
-                        // to pick the matching row limit.
+                        // Must be set before GetSelectedServiceOptions, which reads SelectedIndex
+                        // to pick the matching options.
                         alrilixComboSendingServiceType.SelectedIndex = 0;
-                        SetDefaultMaxRecordsNumber();
+                        shownOptions = GetSelectedServiceOptions();
+                        // Only the row count is written here; the single-file box keeps its
+                        // initial state, which is read when the user first changes service.
+                        ShowMaxRecordsNumber();
                         this.txtDestinationPath.Text = GlobalParam.Instance.ExportPath;
                         // Keeps the field from being left empty once loaded; CreateDoWorkArgument
                         // reads it as an integer.
@@ -256,42 +300,64 @@
 
         private void alrilixComboSendingServiceType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The row limit is reset first, so switching service always replaces any value typed
-            // for the previous one.
-            this.SetDefaultMaxRecordsNumber();
+            // The controls still hold the values of the service being left, so they are stored
+            // before shownOptions moves to the newly selected one.
+            this.RememberShownOptions();
+            this.shownOptions = this.GetSelectedServiceOptions();
+            this.ShowMaxRecordsNumber();
             this.SetCheckOneFileForAllSupplies();
         }
 
         private void SetCheckOneFileForAllSupplies()
         {
+            if (this.shownOptions != null)
+            {
+                // The tick kept for Fisconline is always false, so CreateDoWorkArgument sends
+                // false for it even if the box was ticked under Entratel.
+                this.alrilixChekOneFileForAllSupplies.Enabled = this.shownOptions.OneFileAvailable;
+                this.alrilixChekOneFileForAllSupplies.Checked = this.shownOptions.OneFileForAllSupplies;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count remembered for the shown service, which is its maximum (12000 for
+        /// Entratel, 1000 for Fisconline) until the user changes it; without a known service the
+        /// value is left unchanged.
+        /// </summary>
+        private void ShowMaxRecordsNumber()
+        {
+            if (this.shownOptions != null)
+            {
+                this.alrilixEditMaxRecordsNumber.Value = this.shownOptions.MaxRecordsNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values now in the controls under the service they were entered for.
+        /// </summary>
+        private void RememberShownOptions()
+        {
+            if (this.shownOptions != null)
+            {
+                this.shownOptions.MaxRecordsNumber = (int)(AlrilixInt)alrilixEditMaxRecordsNumber.Value;
+                this.shownOptions.OneFileForAllSupplies = this.alrilixChekOneFileForAllSupplies.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of the service selected in the combo, or null when the index
+        /// matches neither service.
+        /// </summary>
+        private SendingServiceOptions GetSelectedServiceOptions()
+        {
             switch (this.alrilixComboSendingServiceType.SelectedIndex)
             {
                 case (int)SendingServiceType.Entratel:
-                    this.alrilixChekOneFileForAllSupplies.Enabled = true;
-                    break;
+                    return this.entratelOptions;
                 case (int)SendingServiceType.Fisconline:
-                    // Unchecking as well as disabling makes CreateDoWorkArgument send false for
-                    // Fisconline even if the box was ticked under Entratel.
-                    this.alrilixChekOneFileForAllSupplies.Enabled = false;
-                    this.alrilixChekOneFileForAllSupplies.Checked = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the service's maximum as the default, 12000 for Entratel or 1000 for Fisconline;
-        /// an index matching neither case leaves the value unchanged.
-        /// </summary>
-        private void SetDefaultMaxRecordsNumber()
-        {
-            switch (this.alrilixComboSendingServiceType.SelectedIndex)
-            {
-                case (int)SendingServiceType.Entratel:
-                    this.alrilixEditMaxRecordsNumber.Value = EntratelMaxRowsFile;
-                    break;
-                case (int)SendingServiceType.Fisconline:
-                    this.alrilixEditMaxRecordsNumber.Value = FisconlineMaxRowsFile;
-                    break;
+                    return this.fisconlineOptions;
+                default:
+                    return null;
             }
         }
 
@@ -303,20 +369,14 @@
         private void alrilixEditMaxRecordsNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             AlrilixInt valueText = (AlrilixInt)alrilixEditMaxRecordsNumber.Value;
-            switch (this.alrilixComboSendingServiceType.SelectedIndex)
-            {
-                case (int)SendingServiceType.Entratel:
-                    if (valueText > (AlrilixInt)EntratelMaxRowsFile)
-                    {
-                        e.Cancel = true;
-                    }
-                    break;
-                case (int)SendingServiceType.Fisconline:
-                    if (valueText > (AlrilixInt)FisconlineMaxRowsFile)
-                    {
-                        e.Cancel = true;
-                    }
-                    break;
+            SendingServiceOptions selectedOptions = this.GetSelectedServiceOptions();
+            if (selectedOptions != null)
+            {
+                // Compared with the service's limit, not with the row count remembered for it.
+                if (valueText > (AlrilixInt)selectedOptions.MaxRowsFile)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
